Matching a font family to its dictionary entry is spelled out separately each time the name or the instance is needed, in both the apply and the select helper. The copies must agree on what counts as a match, so a later adjustment could easily reach only some of them. Have that matching rule stated once, with results, exceptions and callback behaviour unchanged for callers.

Both font helpers answer the same question: which dictionary entry holds a family equal to this one? In `ApplyFontAndSelectFontFamilyName` the present code asks it up to three times. `Values.Contains` decides whether there is a match, a `Where` with `Equals` fetches the instance to apply, and a second identical `Where` fetches the key to return. `SelectFontFamilyFromName` repeats the pattern with a `Contains` and another `Where`. The cost of the extra passes hardly matters for a font list; the real trouble is that several expressions have to keep the same idea of equality.

The key and the value are both wanted, so I look up the whole `KeyValuePair` once in a private helper, `FindFontFamilyEntry`, and read the parts from it. Returning only the key would force a second lookup for the instance, and returning only the family would leave the name to be searched for again. `FirstOrDefault` gives an empty pair when nothing matches, and a dictionary key is never null, so a null `Key` is a safe sign of a miss. Testing `Value` instead would be wrong: an entry holding a null family, matched against null, counts as found today and has to stay found.

Take a dictionary that enumerates "Arial" and then "Verdana". Applying a fresh `FontFamily("Verdana")` outside a refresh passes the dictionary's own instance to the callback and returns "Verdana", both under the present lines and under the new ones. During a refresh with a family that is not listed, the present lines find nothing, skip the callback and fall through to the first key, "Arial". The new lines have a null `Key` and take the same route. Outside a refresh that family still throws `InvalidOperationException` before the callback runs.

In the select helper, a missing current family stands in for the first key, which becomes a `??` on the entry's key. While there, I turn the trailing `if`/`else` round so that the already-matching case leaves early with false and the assignment stands on its own. With "Verdana" current and "Verdana" wanted, the result is false and the out value stays null. With "Arial" wanted, it is true and the out value is the Arial family. With a non-empty dictionary, a null current family still always gives true, because the later early exit requires a non-null one. The comment above that condition has to be divided to follow the new order.

One subtle difference remains: the returned name is now settled before the callback runs, whereas today it is looked up afterwards. That matters only if the callback alters the underlying dictionary, which a function that sets a font probably never does. Tests should pin down the instance handed to the callback for an equal but distinct family, the throw for an unlisted one, the null result when refreshing with null, and the three select cases above.

@@ -29,8 +29,8 @@
 
             // Matching uses Equals, so an equal but distinct FontFamily resolves to the
             // dictionary's own instance, which is the one applied.
-            var familyFound = fontFamilies.Values.Contains(familyNew);
-            var familyNewInDictionary = familyFound ? fontFamilies.Where(f => Equals(f.Value, familyNew)).Select(family => family.Value).FirstOrDefault() : null;
+            var entryFound = FindFontFamilyEntry(fontFamilies, familyNew);
+            var familyFound = entryFound.Key != null;
 
             // Outside a refresh, a family missing from the dictionary throws. During a refresh it
             // is tolerated and nothing is applied.
@@ -39,7 +39,7 @@
                 if (familyFound == false)
                     throw new InvalidOperationException("Cannot set the font to something not in the FontFamily list");
 
-                applyFontFamily(familyNewInDictionary);
+                applyFontFamily(entryFound.Value);
             }
 
             // A refresh with a null family yields null rather than falling back to the first key.
@@ -47,7 +47,7 @@
                 return null;
 
             if (familyFound)
-                return fontFamilies.Where(f => Equals(f.Value, familyNew)).Select(family => family.Key).FirstOrDefault();
+                return entryFound.Key;
             
             // Set to something since we're first loading and that's okay.
             return fontFamilies.Keys.FirstOrDefault();
@@ -73,17 +73,26 @@
                 selectionFontFamilyName = fontFamilies.Keys.FirstOrDefault();
 
             // A current family missing from the dictionary is treated as if it were the first key.
-            var dictionaryFontFamilyName = (fontFamilies.Values.Contains(currentFamily))
-                                               ? fontFamilies.Where(f => Equals(f.Value, currentFamily)).Select(f => f.Key).FirstOrDefault()
-                                               : fontFamilies.Select(f => f.Key).FirstOrDefault();
+            var dictionaryFontFamilyName = FindFontFamilyEntry(fontFamilies, currentFamily).Key ?? fontFamilies.Keys.FirstOrDefault();
+
+            // False means the selection already matches and the out value stays null.
+            if (currentFamily != null && dictionaryFontFamilyName == selectionFontFamilyName)
+                return false;
 
             // True only when there is no current family or its name differs from the wanted one.
-            // False means the selection already matches and the out value stays null.
-            if (currentFamily == null || dictionaryFontFamilyName != selectionFontFamilyName)
-                selectionFontFamily = (selectionFontFamilyName == null) ? null : fontFamilies.GetValueOrDefault(selectionFontFamilyName);
-            else
-                return false;
+            selectionFontFamily = (selectionFontFamilyName == null) ? null : fontFamilies.GetValueOrDefault(selectionFontFamilyName);
             return true;
+        }
+
+        /// <summary>
+        /// Find the first dictionary entry whose family equals the given one.
+        /// </summary>
+        /// <returns>The matching entry, or an entry with a null key when there is no match.</returns>
+        /// <param name="fontFamilies">Font families.</param>
+        /// <param name="family">Family to look for.</param>
+        private static KeyValuePair<string, FontFamily> FindFontFamilyEntry(ReadOnlyDictionary<string, FontFamily> fontFamilies, FontFamily family)
+        {
+            return fontFamilies.FirstOrDefault(f => Equals(f.Value, family));
         }
 
         /// <summary>
